When a user picks a different class for a class chart segment, the segment keeps the filter file chosen for the previous class. The chart then pairs one class with a filter meant for another, and nothing in the property grid draws attention to it. Picking another class should leave the segment without the old filter, and going back to an earlier class while the editor is open should bring that class's filter back. A filter entered before any class is chosen must be kept. Loading a segment, or changing its class from the model side, must not alter its filter.

The segment view model treats the class and the filter file as two unrelated values. `Binding_PropertyChanged` has a single statement, `Segment.Binding = Binding.ReferencedItem`, and `FilterFile` is a plain pass-through to `Segment.FilterFile`. When the user picks another class, only the class moves. The filter stays where it was, although it was chosen with the previous class in mind.

Take a segment bound to a class Order with the filter `orders.flt`. The user picks Customer. Under the present lines the handler writes Customer to `Segment.Binding` and ends, so the model holds Customer together with `orders.flt`. I expect a filter to refer to members of its class, so this pair is probably wrong in nearly every case, and the user has to notice it unaided. How the filter is evaluated at run time I still have to check, but the editor should not produce the pair silently in any event.

The simplest cure is to blank the filter on every class change. I don't like that alone, because a wrong click in the class picker would then cost the user the filter text, and clicking back would not return it. So I want the view model to remember, per class, the filter that was in place when the class was left, and to bring it back when that class is picked again. With the example, Order to Customer gives no filter. If the user then enters `customers.flt` and returns to Order, the segment shows `orders.flt` again, and a second visit to Customer shows `customers.flt`.

The awkward part is telling a user's pick from a change that begins in the model. The header comment says the sync runs both ways: a model change sets the wrapper's `ReferencedItem`, and that in turn lands in the same `Binding_PropertyChanged`. If the handler swapped filters there too, an undo that puts the class back would have its filter overwritten by my bookkeeping. The two cases can be told apart without any flag: on a model change `Segment.Binding` already equals the wrapper's item when the handler runs, while on a user's pick it still holds the old class. So I compare the two by reference and return early when they match. The write skipped that way would only have assigned the value the model already has.

That same check covers re-entry. Writing `Segment.Binding` in the handler makes the model announce the change, which goes back to the wrapper. Should the wrapper raise its event once more, the handler finds both sides equal and leaves. The filter is therefore swapped once per pick.

I also considered recording the filter whenever the model reports a new `FilterFile`, so the memory would always be current. That breaks when values are restored one at a time. If the filter came back as `orders.flt` while the class was still Customer, I would file `orders.flt` under Customer. Recording only at the moment a class is left has no such window, because the old class and its filter are both still in the model at that point.

Order inside the handler matters for that reason. I work out the incoming filter and store the outgoing one before touching `Segment.Binding`, then write the class, then the filter. If something listening to the class change alters the filter, the stored text is still the one that belonged to the old class.

The cases without a class need their own rule. If the user clears the class, the filter is remembered under the old class and taken off the segment. Leaving it would reopen the gap by a detour: Order, then nothing, then Customer would again end with Customer and `orders.flt`. In the other direction, a segment with no class may already have a filter, because the user filled in the grid in that sequence. That text is plainly meant for whatever class comes next, so when the previous class is null and the current filter isn't empty, the current filter wins, even over a remembered one.

An empty memory entry is meaningful too. If the user deletes the filter on Order, goes to Customer and returns, Order must come back without a filter and not with an older text. Storing on every departure, including null or empty values, takes care of that, since the entry is overwritten each time. For the write itself I treat null and empty as the same thing, so switching between two unfiltered classes doesn't replace an empty string with null and mark the model changed for nothing. Where a filter really is removed I write null, or the empty string if that is what was remembered for the class; I still have to confirm that the model saves null the way it saves a segment that never had a filter.

The memory is a dictionary on the view model, keyed by `DomainClass`, and it isn't persisted. Writing it to the project would mean a change to the stored format for what is only a convenience during editing. The consequence is that the older filters are forgotten when the view model goes away, though only the segment's own text changes and no filter file on disk is touched. The dictionary keeps left classes referenced until then, which is a small cost for a handful of entries.

Loading stays safe. The constructor creates the wrapper with `Segment.Binding` as its initial item and only then attaches the handler, so opening a saved segment never triggers a swap, even if it holds a mismatched pair from earlier. I leave such pairs alone, since I can't tell from here whether they are deliberate. A comment beside the subscription should say that the order counts. The constructor signature stays as it is, so the factory that creates segment view models needs no change.

Two effects will be noticed. Someone who deliberately uses one filter file for two classes has to enter it again the first time they switch, which I accept as the safer default. And one pick may now cause two model changes, class and filter, so if undo records each property separately, reverting a pick probably takes two steps. Either step lands in the early return or the plain filter pass-through, so neither disturbs the result.

Tests should pin the round trip Order, Customer, Order with the three filter values above; the detour through no class; a filter entered before the first class; and a filter deleted before leaving. The most important one sets `Segment.Binding` directly on the model and asserts that `Segment.FilterFile` is unchanged while the wrapper follows. One more should construct the view model over a segment with both values set and check that neither moves.

@@ -3,7 +3,12 @@
  * filter file and lists them in the property grid. Binding and Endpoint are Reference wrappers
  * kept in sync with the model in both directions: a model change sets the wrapper's
  * ReferencedItem, and a change of ReferencedItem is written back to the model. FilterFile reads
- * and writes the model directly and only re-raises its change notification.
+ * and writes the model directly and re-raises its change notification.
+ *
+ * A filter file is meant for one class. When another class is picked through Binding, the filter
+ * file of the class left behind is remembered and the one last used with the new class comes back,
+ * or none if there is none. Class changes that start in the model are only mirrored and leave the
+ * filter file alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +23,15 @@
 
 public class ClassChartSegmentViewModel : CockpitItemViewModel
 {
+    #region Fields
+
+    /// <summary>
+    /// Filter file each class had when it was last left. An empty entry means that the class was
+    /// left without a filter. Kept only as long as this view model, never saved.
+    /// </summary>
+    private readonly Dictionary<DomainClass, string> _filterFilesByClass = new();
+    #endregion
+
     #region Properties
 
     public ClassChartSegment Segment { get; }
@@ -30,6 +44,10 @@
 
     public Reference<Endpoint> Endpoint { get; }
 
+    /// <summary>
+    /// Filter file for the bound class. May be set before a class is picked; it is then kept for
+    /// the first class that is.
+    /// </summary>
     public string FilterFile
     {
         get => Segment.FilterFile;
@@ -54,6 +72,8 @@
         // Initialize references
         var classSelector = new EntitySelector<DomainClass>(() => Segment.WebProject.Solution.Classes?.ToArray() ?? []);
         Binding = new Reference<DomainClass>(classSelector.SelectEntity, Segment.Binding);
+        // Attached only after the reference has its initial class, so that loading a segment never
+        // swaps its filter file.
         PropertyChangedEventManager.AddHandler(Binding, Binding_PropertyChanged, nameof(Binding.ReferencedItem));
         // The endpoint reference only offers items that are workflow items.
         Endpoint = Editor.Factory.CreateEndpointReference(segment.WebProject, Segment.Endpoint, i => i is Core.Entities.Workflow.WorkflowItem);
@@ -64,7 +84,9 @@
     #region Event Handling
 
     /// <summary>
-    /// Property names not listed here are ignored.
+    /// Property names not listed here are ignored. The model already holds the new value when this
+    /// runs, which is how <see cref="Binding_PropertyChanged"/> recognizes a change that did not
+    /// come from the user.
     /// </summary>
     private void Segment_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -83,11 +105,25 @@
     }
 
     /// <summary>
-    /// Subscribed only to ReferencedItem, so any change of the picked class is copied to the model.
+    /// Subscribed only to ReferencedItem. A class picked by the user is copied to the model together
+    /// with the filter file that goes with it.
     /// </summary>
     private void Binding_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        Segment.Binding = Binding.ReferencedItem;
+        var previousClass = Segment.Binding;
+        var newClass = Binding.ReferencedItem;
+
+        // The change came from the model, nothing to write back
+        if (ReferenceEquals(previousClass, newClass))
+            return;
+
+        // Settle both filter files while the model still holds the previous class
+        var newFilterFile = GetFilterFileForClassChange(previousClass, newClass);
+        if (previousClass is not null)
+            _filterFilesByClass[previousClass] = Segment.FilterFile;
+
+        Segment.Binding = newClass;
+        ApplyFilterFile(newFilterFile);
     }
 
     private void Endpoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,6 +133,33 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the filter file the segment gets when its class changes, or null for no filter.
+    /// </summary>
+    private string GetFilterFileForClassChange(DomainClass previousClass, DomainClass newClass)
+    {
+        // A filter entered while no class was bound is meant for the class picked next
+        if (previousClass is null && !string.IsNullOrEmpty(Segment.FilterFile))
+            return Segment.FilterFile;
+
+        // Without a class there is nothing to filter
+        if (newClass is null)
+            return null;
+
+        return _filterFilesByClass.TryGetValue(newClass, out var remembered) ? remembered : null;
+    }
+
+    /// <summary>
+    /// Null and empty both mean no filter, so the model is not touched to replace one by the other.
+    /// </summary>
+    private void ApplyFilterFile(string filterFile)
+    {
+        if (string.IsNullOrEmpty(filterFile) && string.IsNullOrEmpty(Segment.FilterFile))
+            return;
+
+        Segment.FilterFile = filterFile;
+    }
 
     /// <summary>
     /// All three entries go into the General category after the base entries, each with its own
@@ -110,7 +173,7 @@
         var bindingProperty = new PropertyDefinition(nameof(Binding), Translations.Binding, Translations.BindingDescription, "ClassIcon", Translations.General);
         list.Add(bindingProperty);
 
-        // Filter
+        // Filter, follows the class picked in Binding
         var filterFileProperty = new PropertyDefinition(nameof(FilterFile), Translations.FilterFile, Translations.FilterFileDescription, "FilterIcon", Translations.General, 1);
         list.Add(filterFileProperty);
 
